The object finder train step gives the user almost no feedback. Next only checks whether a template with the model name exists. Editing the model name does not re-check it, so Next can stay enabled for a name that was never trained, or stay disabled for one that was. While a retrain is running, Next still lets the user move on with a template that is being replaced. Once the error popup closes, the step no longer shows that the last training failed. The step should keep an up-to-date training status the view can show, and re-evaluate whenever the model name changes.

Today `UpdateStates` computes two flags. `IsNextAvailable` is true when any entry in `visionEngineClientService.ObjectFinderTemplates` has a name equal to `Properties.ModelName`, ignoring case. `IsPreviousAvailable` is simply `!TrainCommand.IsRunning`. It then calls `TrainCommand.RaiseCanExecuteChanged()`. The method is queued through `BeginInvoke` from three handlers. The engine handler reacts to "IsRunning" and the template list. The properties handler reacts only to "VisionPlane". The command handler reacts to `IsRunning`. The comment on the properties handler even says that ModelName changes do not trigger a refresh.

That last point is a real gap, because `ModelName` is one of the two inputs of the Next check. Suppose the templates contain "part" and the model name is "Part": Next is enabled. If the user then types "Bracket", nothing is queued, and Next stays enabled for a model that does not exist. It only corrects itself when some unrelated event, such as a VisionPlane edit or a template list refresh, happens to call `UpdateStates`. Listening to `ModelName` as well is the smallest correct fix for that. I use `nameof(ObjectFinderVisionProperties.ModelName)` because the property is already read through `Properties.ModelName`.

The second gap is the running state. Previous is blocked during training, but Next is not. When the user retrains an existing model "Part", the old "part" template is still in the list, so Next stays enabled the whole time. The user can leave the step while the engine is replacing the template they are about to use. The step's own comment says the user should not leave mid-training, so I apply that to both directions: `IsNextAvailable` becomes "a matching template exists and training is not running".

The third gap is feedback. Errors from `TrainCommand.ErrorDetected` go straight to `notificationService.DisplayError` and nothing else. Once the notification is dismissed, the step looks exactly as it did before training, and the view has nothing to bind to that says whether the model is untrained, training, failed or done. I want the step to expose one status value the template can switch on, plus the name of the matched template. The case-insensitive match means the stored name can differ in case from what the user typed, and showing "part" when the user typed "Part" explains why Next is enabled.

I model the status as a small enum declared next to the step rather than as several booleans. The states are mutually exclusive and a template can switch on a single property with triggers. I make it internal to match the step class, since only this assembly's views bind to it. It has five values: MissingModelName, NotTrained, Training, Failed and Trained. Precedence is fixed in one helper. Training wins. A blank or whitespace model name comes next, because nothing meaningful can be said about a nameless model. Then a remembered failure, then Trained if a template matches, otherwise NotTrained.

An alternative would be translated status texts built in the step with `Translate`, the way `Title` and `Instructions` are. That would need new resource keys for each state and would tie wording to the view model. Exposing the enum lets the template choose text and styling. It keeps this change free of new translation resources. The template itself probably still has to be updated to show the new properties, but existing bindings keep working untouched.

For the failure flag I keep a private `lastTrainingFailed` field. It is set when `ErrorDetected` fires and cleared when a new training run starts. The error handler keeps calling `ShowError(ex)` as before, then queues a call through `BeginInvoke` that sets the flag and runs `UpdateStates`. I route it through the dispatcher, like every other state change here, because I cannot assume which thread the command raises its error on. Setting the flag inside the queued action keeps all reads and writes of it on one thread.

Clearing the flag needs care with ordering. If I cleared it inside `UpdateStates` whenever `IsRunning` is true, an error raised while the command still reports running would be wiped out immediately. Instead the `IsRunning` handler samples `TrainCommand.IsRunning` when the event fires and captures it. The queued action clears the flag only if that sample says training has just started. Operations queued with `BeginInvoke` run in order, so a start event queued before an error event cannot undo the error. A start event that comes after a failure correctly resets it.

A changed model name does not clear the failure. The failure belongs to the last attempt, not to a name, and the next training run resets it anyway. This is a deliberate choice a test should pin down. Fail a training, change the model name, and the state stays Failed until training starts again.

`UpdateStates` now collects the names of matching templates once, using the same `Where` predicate as the old `Any` call. The existence check is therefore exactly the old one. That includes the odd case where both names are null, since `string.Compare(null, null, true)` is 0. I avoid `FirstOrDefault` on the template objects with a null check, because I do not want to rely on the template type being a reference type. I also avoid a string `FirstOrDefault` that would confuse a null-named match with no match. Taking the count of a small list keeps both facts right.

Examples with the new lines. Templates ["part"], model "Part", not training: Next true, Previous true, `TrainState` Trained, `MatchedTemplateName` "part". These are the same flags as before. Then the user types "Bracket". The properties handler now queues `UpdateStates`, giving Next false, `TrainState` NotTrained and `MatchedTemplateName` null. Before, Next stayed true. Then the user trains: during the run Next and Previous are both false and the state is Training. Previously Next was false only because no template matched. If the run reports an error and no "bracket" template appears, the state becomes Failed and Next stays false. If a "part" retrain had failed instead, Next would be true again because the old template still exists, and the state would still say Failed.

`UpdateStates` is also reached from the command handler while the step is not selected, because that subscription lives for the whole step. This was already the case, and the new properties use `UpdateValue` like `Camera`, so raising change notifications then is harmless. The selection logic in `OnSelected` and `OnUnselected` does not change. Those paired subscriptions still cover everything the new code depends on.

Several comments become false and must be mended. The file header now has to mention ModelName, the Next block during training, the status and the remembered error. The class summary has to say Next is also held while training runs. The comment in `UpdateStates` has to cover both directions being blocked, and the properties handler comment must no longer claim ModelName is ignored.

Tests should pin several behaviours. A ModelName change refreshes Next and the status. Next is false while `IsRunning` is true even when a matching template exists. An error followed by the end of training yields Failed, and a new start clears it. A whitespace model name yields MissingModelName. Case-insensitive matching reports the template's own spelling in `MatchedTemplateName`.

@@ -2,9 +2,11 @@
  * Lets the user train an object finder model with the current vision properties and advance only
  * once a template with the model's name exists in the vision engine. A train command is built at
  * construction and its errors go to the notification service. While the step is selected, changes
- * to the engine's running state or template list, to VisionPlane, and to the command's IsRunning
- * are deferred through BeginInvoke into UpdateStates. UpdateStates sets Next and Previous and
- * refreshes the command's executability.
+ * to the engine's running state or template list, to VisionPlane or ModelName, and to the
+ * command's IsRunning are deferred through BeginInvoke into UpdateStates. UpdateStates sets Next
+ * and Previous, publishes the training state and matched template name for the view, and
+ * refreshes the command's executability. A training error is remembered as a failed state until
+ * the next training run starts.
  */
 using Ralvenia.Common.Code.Processes;
 using Ralvenia.Common.Code.Processes.ObjectFinder;
@@ -21,7 +23,25 @@
 namespace Ralvenia.Wpf.Common.Resources.Applications.ViewModels.ObjectFinder.Steps
 {
     /// <summary>
-    /// Step that holds Next until training has produced a template with the chosen model name.
+    /// Progress of the object finder train step, as shown to the user.
+    /// </summary>
+    internal enum StepObjectFinderTrainState
+    {
+        /// <summary>No model name has been entered yet.</summary>
+        MissingModelName,
+        /// <summary>No template with the model name exists in the vision engine.</summary>
+        NotTrained,
+        /// <summary>Training is running.</summary>
+        Training,
+        /// <summary>The last training run reported an error.</summary>
+        Failed,
+        /// <summary>A template with the model name exists in the vision engine.</summary>
+        Trained
+    }
+
+    /// <summary>
+    /// Step that holds Next until training has produced a template with the chosen model name,
+    /// and also while training runs.
     /// </summary>
     internal class StepObjectFinderTrainProperties : StepBase
     {
@@ -31,6 +51,22 @@
         private readonly IVisionEngineClientService visionEngineClientService;
         private readonly Func<RemoteCamera> cameraFunction;
 
+        // Set when the train command reports an error, cleared when the next training run starts.
+        private bool lastTrainingFailed;
+
+        private StepObjectFinderTrainState trainState;
+        public StepObjectFinderTrainState TrainState
+        {
+            get => trainState;
+            private set => UpdateValue(value, ref trainState, nameof(TrainState));
+        }
+
+        private string matchedTemplateName;
+        public string MatchedTemplateName
+        {
+            get => matchedTemplateName;
+            private set => UpdateValue(value, ref matchedTemplateName, nameof(MatchedTemplateName));
+        }
 
         private RemoteCamera camera;
         public RemoteCamera Camera
@@ -73,7 +109,11 @@
             // The command works on the same Properties instance this step exposes, so edits bound
             // in the template are used for training.
             TrainCommand = new ObjectFinderTrainCommand(languageService, logService, visionEngineClientService, Properties);
-            TrainCommand.ErrorDetected += (sender, ex) => ShowError(ex);
+            TrainCommand.ErrorDetected += (sender, ex) =>
+            {
+                ShowError(ex);
+                BeginInvoke(new Action(() => OnTrainingFailed()));
+            };
             TrainCommand.PropertyChanged += TrainCommand_PropertyChanged;
         }
 
@@ -106,17 +146,54 @@
         private void UpdateStates()
         {
             // Template names are compared without regard to case, so a model "Part" matches an
-            // existing template "part". Previous is blocked while training runs, so the user
-            // cannot leave mid-training.
-            IsNextAvailable = visionEngineClientService.ObjectFinderTemplates.Any(m => string.Compare(m.Name, Properties.ModelName, true) == 0);
-            IsPreviousAvailable = !TrainCommand.IsRunning;
+            // existing template "part". Previous and Next are both blocked while training runs,
+            // so the user cannot leave mid-training or advance on a template being replaced.
+            var matchingNames = visionEngineClientService.ObjectFinderTemplates
+                .Where(m => string.Compare(m.Name, Properties.ModelName, true) == 0)
+                .Select(m => m.Name)
+                .ToList();
+            bool hasTemplate = matchingNames.Count > 0;
+            bool isTraining = TrainCommand.IsRunning;
+
+            MatchedTemplateName = hasTemplate ? matchingNames[0] : null;
+            IsNextAvailable = hasTemplate && !isTraining;
+            IsPreviousAvailable = !isTraining;
+            TrainState = GetTrainState(hasTemplate, isTraining);
 
             TrainCommand.RaiseCanExecuteChanged();
         }
 
+        private StepObjectFinderTrainState GetTrainState(bool hasTemplate, bool isTraining)
+        {
+            // A running training wins over everything; a failure stays visible until the next
+            // run starts, even if an older template with the same name still exists.
+            if (isTraining)
+            {
+                return StepObjectFinderTrainState.Training;
+            }
+
+            if (string.IsNullOrWhiteSpace(Properties.ModelName))
+            {
+                return StepObjectFinderTrainState.MissingModelName;
+            }
+
+            if (lastTrainingFailed)
+            {
+                return StepObjectFinderTrainState.Failed;
+            }
+
+            return hasTemplate ? StepObjectFinderTrainState.Trained : StepObjectFinderTrainState.NotTrained;
+        }
+
         private void ShowError(Exception ex)
         {
             notificationService.DisplayError(ex, true);
+        }
+
+        private void OnTrainingFailed()
+        {
+            lastTrainingFailed = true;
+            UpdateStates();
         }
 
         private void VisionEngineClientService_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -132,9 +209,10 @@
 
         private void Properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only VisionPlane changes trigger a refresh. Other property changes, ModelName
-            // included, do not.
-            if (e.PropertyName == "VisionPlane")
+            // VisionPlane and ModelName changes trigger a refresh, since the template match
+            // depends on the model name. Other property changes do not.
+            if (e.PropertyName == "VisionPlane" ||
+                e.PropertyName == nameof(ObjectFinderVisionProperties.ModelName))
             {
                 BeginInvoke(new Action(() => UpdateStates()));
             }
@@ -142,11 +220,21 @@
 
         private void TrainCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Start and end of training toggle Previous and the command's executability through
-            // UpdateStates.
+            // Start and end of training toggle Previous, Next and the command's executability
+            // through UpdateStates. The running state is sampled now so that a start clears an
+            // earlier failure without wiping out an error queued after it.
             if (e.PropertyName == nameof(ObjectFinderTrainCommand.IsRunning))
             {
-                BeginInvoke(new Action(() => UpdateStates()));
+                bool started = TrainCommand.IsRunning;
+                BeginInvoke(new Action(() =>
+                {
+                    if (started)
+                    {
+                        lastTrainingFailed = false;
+                    }
+
+                    UpdateStates();
+                }));
             }
         }
     }
